When the restore preflight hits a version conflict, it reports the conflict but leaves any held copy of that entry in place, unlike a conflicting slot write. The preflight should treat the entry as stale too, so reloading after the refusal does not offer the outdated revision again.

A slot write and a restore preflight can both fail with CmaVersionConflictException, and both translate it into ContentRevisionConflictException. They differ in what happens first. The write path calls NoteGone on PersonItems for the entry before throwing, while the preflight only throws. From the caller's side the two refusals look identical, but after the preflight one PersonItems has been told nothing, so a copy it holds of that entry probably stays available to the next layout read.

Take an entry held at version 7 while the store has moved on to version 8, with a restore preflighted at the revision issued for version 7. Today the caller gets ContentRevisionConflictException and the copy at version 7 is not marked. If a reload is answered from that copy, it hands back the same outdated revision, and another attempt conflicts again. With the change the caller gets the same exception, but the entry is marked gone first, exactly as a conflicting write at version 7 already does. When PersonItems is null, the null-conditional call does nothing and only the exception remains, as now.

I could copy the NoteGone call into the preflight's catch, but the omission exists precisely because the two catches spell out the same translation separately. One private method that marks the entry and returns the exception keeps them in step. Having it return the exception rather than throw leaves the throw visible at each catch, so the compiler still sees that the write path never falls through without a result. I keep the catch limited to version conflicts: a restore refused because the recorded content no longer matches says nothing about the held entry being behind, so I leave that alone.

A test should hold an entry in PersonItems, advance the stored version, run the preflight with the old revision, and check both that ContentRevisionConflictException is raised and that the entry is marked gone. A second case should pin the conflicting write to its present behaviour, and a third should run the preflight conflict without PersonItems. Whether a following read then fetches afresh depends on how PersonItems treats a noted entry, which still has to be checked.

@@ -235,11 +235,18 @@
         }
         catch (CmaVersionConflictException)
         {
-            // On a version conflict, the entry is marked gone in PersonItems before the
-            // content-level conflict is raised.
-            PersonItems?.NoteGone(ContentfulResourceKind.Entry, entryId);
-            throw new ContentRevisionConflictException();
-        }
+            throw SupersededEntryConflict(entryId);
+        }
+    }
+
+    /// <summary>
+    /// Shared by the write and the restore preflight. On a version conflict, the entry is marked
+    /// gone in PersonItems before the content-level conflict is raised.
+    /// </summary>
+    private ContentRevisionConflictException SupersededEntryConflict(string entryId)
+    {
+        PersonItems?.NoteGone(ContentfulResourceKind.Entry, entryId);
+        return new ContentRevisionConflictException();
     }
 
     /// <summary>Publish this editor's own slot write as content changes: one change per locale, listing the slot template fields whose
@@ -369,7 +376,11 @@
                 }, null, cancellationToken,
                 current => ContentfulRevision.RequireIncarnation(expectedRevision, current)).ConfigureAwait(false);
         }
-        catch (CmaVersionConflictException) { throw new ContentRevisionConflictException(); }
+        catch (CmaVersionConflictException)
+        {
+            // No PUT follows a preflight, but a held copy of the entry may be just as outdated.
+            throw SupersededEntryConflict(entryId);
+        }
     }
 
     /// <summary>
